The local document service cannot return any document content. Loading or copying a document by its storage tag always throws a networking exception, even when the program already holds the bytes in memory, so an in-memory document stops working as soon as something asks for its stream.

Let callers hand document content to the local service under a storage tag, either when creating it or later. Loading that tag should return the content for reading, and copying it should return an independent, editable copy. Tags without content must keep failing exactly as they do today, and existing construction must keep working.

The local service exists so that documents can live without a remote service, yet LoadStream and CopyDocument have a single statement each: they throw a MIVONEXDocumentNetworkingException. The storage tag is never looked at. It makes no difference whether the program has the content at hand, because there is nowhere to put it. The only field is the media type service, and the only constructor takes nothing else.

The header comment admits the consequence: the in-memory path works only as long as a document never needs data from a backing store. That is a narrow promise for a stand-in. What is missing is a small store inside the service, keyed by the same storage tag that LoadStream and CopyDocument already receive. With that in place, both methods have something to answer from, and their signatures need no change.

I considered filling the store through the existing save call, since that would look most like the remote service. That would mean deciding which parts of the save data are content and which tag the returned work item should carry, and those conventions probably belong to the server side. Guessing them here would be risky. An explicit KeepStream method that takes a tag and a stream makes no such assumption, and it leaves the meaning of saving alone.

The offline factory creates the service inline, as an argument to the memory stream provider, with just the media type service. That call has to compile and behave as before, so the existing constructor stays as it is. Because inline creation leaves no variable on which to call KeepStream, I also want a second constructor that accepts a dictionary of tags and streams. It chains to the first and passes every entry through KeepStream, so there is one set of rules for taking content in.

I store byte arrays rather than the streams themselves. A stored Stream would carry a shared position, and the first consumer to dispose it would break every later load. With bytes, each call can build its own MemoryStream that starts at position 0. The cost is one extra copy of each document in memory, which seems acceptable for a service whose whole purpose is keeping documents there.

Taking content in has one trap. A caller who has just written a MemoryStream usually leaves its position at the end, and a plain CopyTo from there would silently keep nothing. For a seekable stream I therefore read from position 0 and put the position back afterwards. A stream that cannot seek is read from wherever it stands, as nothing else is possible. In neither case do I dispose the stream; it still belongs to the caller.

Loading and copying should differ in what they hand out. LoadStream can wrap the kept array directly in a MemoryStream opened as not writable, which avoids another copy and protects the stored bytes from being changed through it. CopyDocument promises a copy, so it writes the bytes into a fresh MemoryStream that can be changed and can grow, then rewinds it. The storageID argument plays no part, since this service has only one place where content can be. I assume callers of CopyDocument expect the copied content in the returned stream; that still has to be checked against the remote implementation.

Take a stream holding the bytes 1, 2, 3 with its position at 3, kept under the tag "a". Today there is no way to hand it over, and LoadStream("a") throws. With the store, LoadStream("a") returns a read-only stream of length 3 at position 0, and the source stream is back at position 3. CopyDocument("a", -1) returns a writable stream with the same three bytes, and overwriting the first of them leaves the next LoadStream("a") still starting with 1.

For a tag that was never kept, say "b", both methods fall through to the same throw statements with the same texts as now. A null tag needs care, because a dictionary lookup with a null key raises an ArgumentNullException, which would replace the networking exception callers get today. The shared lookup therefore treats null as not found. KeepStream itself does reject a null tag or a null stream, since keeping either is a plain mistake by the caller.

Keeping content under a tag that is already in use replaces the earlier bytes. Streams opened before that keep reading the old array, because the array is swapped and never modified. I use a ConcurrentDictionary for the store, as a document could well be read on one thread while content is handed over on another, and it needs only one more import. I leave out a way to drop single entries; the store goes away together with the service, which is probably as short-lived as the provider that uses it.

The other stream operations stay as they are. Loading all streams at once, copying for a process, reassigning and splitting involve work items or result objects that mere content under a tag does not supply. The header comment must say this precisely, because its blanket statement that copying and loading fail stops being true. It should describe what content can be handed over and which calls still fail.

Tests should pin down the round trip through both the new constructor and KeepStream, including a source stream left at its end and a source that cannot seek. They should also check that two loads of one tag are independent even after the first is disposed, that a loaded stream refuses writes, and that changing a copy does not touch the kept content. Finally, unknown and null tags must still raise the networking exception with the unchanged text, also for a service built with the media type service alone.

@@ -1,11 +1,14 @@
 /*
  * Stands in for the remote document service when documents are kept in memory. Media types come
- * from an injected media type service, and every other call does nothing, returns an empty or
- * default result, or throws a networking exception. Calls that only read metadata or record side
- * data succeed quietly, while copying, loading, reassigning and splitting streams fail. The
- * in-memory path therefore works only as long as a document never needs data from a backing store.
+ * from an injected media type service. Document content can be handed over under a storage tag,
+ * and loading or copying that tag then gives it back. Every other call does nothing, returns an
+ * empty or default result, or throws a networking exception. Calls that only read metadata or
+ * record side data succeed quietly, while loading or copying a tag without content, loading all
+ * streams of a document at once, copying for a process, reassigning and splitting fail. The
+ * in-memory path therefore works only as long as a document needs no data beyond what was given.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,10 +23,23 @@
         internal class LocalDocumentService : IDocumentRestServiceCommunicator
         {
             private readonly ISTGMediaTypeService _mediaTypeService;
+            private readonly ConcurrentDictionary<string, byte[]> _keptContents = new ConcurrentDictionary<string, byte[]>();
 
             public LocalDocumentService(ISTGMediaTypeService mediaTypeService)
             {
                 _mediaTypeService = mediaTypeService;
+            }
+
+            /// <summary>
+            /// Starts out with the given streams kept under their storage tags, see KeepStream.
+            /// </summary>
+            public LocalDocumentService(ISTGMediaTypeService mediaTypeService, IDictionary<string, Stream> documentStreams)
+                : this(mediaTypeService)
+            {
+                foreach (var documentStream in documentStreams)
+                {
+                    KeepStream(documentStream.Key, documentStream.Value);
+                }
             }
 
             /// <summary>
@@ -45,6 +61,16 @@
 
             public Stream CopyDocument(string storageTag, int storageID)
             {
+                byte[] content;
+                if (TryGetKeptContent(storageTag, out content))
+                {
+                    // The copy has its own buffer, so the caller may change it or let it grow.
+                    var copy = new MemoryStream();
+                    copy.Write(content, 0, content.Length);
+                    copy.Position = 0;
+                    return copy;
+                }
+
                 throw new MIVONEXDocumentNetworkingException(
                     "You cannot copy documents with a document service that's supposed to work locally.");
             }
@@ -71,6 +97,13 @@
 
             public Stream LoadStream(string storageTag)
             {
+                byte[] content;
+                if (TryGetKeptContent(storageTag, out content))
+                {
+                    // Read-only, because the stream works directly on the kept bytes.
+                    return new MemoryStream(content, false);
+                }
+
                 throw new MIVONEXDocumentNetworkingException(
                     "You cannot load any document stream with a document service that's supposed to work locally.");
             }
@@ -85,6 +118,41 @@
             {
                 throw new MIVONEXDocumentNetworkingException(
                     "You cannot reassign document streams with a document service that's supposed to work locally.");
+            }
+
+            /// <summary>
+            /// Keeps the bytes of the stream under the storage tag and replaces what was kept there
+            /// before. A seekable stream is read from its start and gets its position back; the
+            /// stream is not disposed.
+            /// </summary>
+            public void KeepStream(string storageTag, Stream content)
+            {
+                if (storageTag == null)
+                    throw new ArgumentNullException(nameof(storageTag));
+                if (content == null)
+                    throw new ArgumentNullException(nameof(content));
+
+                using (var buffer = new MemoryStream())
+                {
+                    if (content.CanSeek)
+                    {
+                        var position = content.Position;
+                        content.Position = 0;
+                        content.CopyTo(buffer);
+                        content.Position = position;
+                    }
+                    else
+                    {
+                        content.CopyTo(buffer);
+                    }
+                    _keptContents[storageTag] = buffer.ToArray();
+                }
+            }
+
+            private bool TryGetKeptContent(string storageTag, out byte[] content)
+            {
+                content = null;
+                return storageTag != null && _keptContents.TryGetValue(storageTag, out content);
             }
 
             public void RemoveChildWorkItems(DtoWorkItemData rootWorkItem)
